When a sheet value cannot be converted while stage rows are being mapped to rules, the error says only "Mapping Rule" followed by the conversion message. With several stages and many tasks, the user has to hunt for the bad cell. The error should also name the stage and the task it failed on, or the row's position when the row has no task id.

The import step walks the rows of the stage's sheet copy and passes each to ImportRow. If a value does not fit its column type, the catch wraps the exception as "Mapping Rule " plus ex.Message. By then the code knows which stage it is on, through RecCounter, and which row failed, through s. Neither reaches the message. The loop variable is declared inside the for statement, so the catch cannot even read it. The conversion message can describe the value and the column, but it knows nothing about stages or tasks, and the same bad text may well sit in several rows.

I move the counter in front of the try so that it still holds the failing index when the catch runs, and let a small helper put the location into words. A try around each single ImportRow would also give me the row, but it adds nesting to a loop that stops at the first failure anyway. Collecting every bad row before failing is a larger change in behaviour, and I leave it out. The text still begins with "Mapping Rule " and still ends with the unchanged ex.Message, so anyone used to the present wording finds both parts. Code that compares the whole text would notice the difference; that is unlikely, but it still has to be checked.

The task id is the best pointer, because the user can search the sheet for it. A row position is weaker: rows may probably have been filtered before they arrive here, so the position need not match the sheet's own numbering. I therefore use it only when the id is missing or blank, and count it from 1. The helper also checks that the row's table has a TASK_ID column before reading it. Otherwise a missing column would raise a second exception inside the catch and hide the conversion error that matters. The id is converted with the invariant culture, as FormatTaskId does, so a numeric id reads the same on every machine.

Take stage Design and a row whose TASK_ID is 1042, holding a text that will not convert. Today the message is "Mapping Rule " followed directly by the framework's text. With the change it is "Mapping Rule (stage Design, task 1042): " followed by that same text. If the third row fails and its TASK_ID is empty, s is 2 and the message starts "Mapping Rule (stage Design, row 3): ".

Rows that convert are imported in the same order as before, and the first failure still ends the loop. A test should pin down both message forms, with the bad value in a row other than the first so that a stuck counter shows up. It should also use a failure in the second stage, to prove that the current stage is named and not the first, and check that the framework's message survives at the end.

@@ -567,19 +567,23 @@
 
                     //Import excel Dataset values to raw table
 
+                    // Declared outside the try so that the catch can tell which row failed.
+                    int s = 0;
                     try
                     {
-                        for (int s = 0; s < dsExcel.Tables[0].Rows.Count; s++)
+                        for (; s < dsExcel.Tables[0].Rows.Count; s++)
                         {
                             // ImportRow copies values by column name into the temp-table schema
                             // and ignores columns the temp table lacks; a value that cannot
-                            // convert to its column type raises the Mapping Rule error.
+                            // convert to its column type raises the Mapping Rule error, which
+                            // names the stage and the task of the failing row.
                             dscustomerstaff.Tables[0].ImportRow(dsExcel.Tables[0].Rows[s]);
                         }
                     }
                     catch (Exception ex)
                     {
-                        throw (new Exception("Mapping Rule " + ex.Message));
+                        throw (new Exception("Mapping Rule " +
+                            DescribeMappingRow(sStageNames[RecCounter], dsExcel.Tables[0].Rows[s], s) + ": " + ex.Message));
                     }
                     strSql = new string[1];
                     // Each stage's rows go to the server at once; the Clear below empties
@@ -753,6 +757,22 @@
         }
 
         /// <summary>
+        /// Tells the user where a stage row failed; e.g. (stage Design, task 1042). A row without
+        /// a task id is given by its position, counted from 1; e.g. (stage Design, row 3).
+        /// </summary>
+        private static string DescribeMappingRow(string sStageName, DataRow oDrRow, int iRowIndex)
+        {
+            string sTaskId = string.Empty;
+            // A missing column must not raise a second error that hides the first one.
+            if (oDrRow.Table.Columns.Contains("TASK_ID"))
+                sTaskId = Convert.ToString(oDrRow["TASK_ID"], CultureInfo.InvariantCulture).Trim();
+
+            if (sTaskId.Length > 0)
+                return "(stage " + sStageName + ", task " + sTaskId + ")";
+            return "(stage " + sStageName + ", row " + (iRowIndex + 1) + ")";
+        }
+
+        /// <summary>
         /// Moves dtDate to the start time that the order's calendar gives for that day: START_TIME
         /// when it has text, else DAY_START_TIME. With no row, a failed lookup or any exception,
         /// dtDate keeps its value. A time text that TryParse cannot read sets dtDate to
